Converting a temperature to another unit and back does not reliably return the value that was entered. Each conversion starts from degrees that are already rounded, so with whole degrees a reading of 71 °F becomes 22 °C and then comes back as 72 °F. Looking at a value in the other unit should not alter the reading. Switching between Celsius and Fahrenheit must give back the entered degrees, even if the converted value was submitted again unchanged in between. A first conversion, really changed degrees, other units and equality should behave as they do now.

The constructor stores `rounding.RoundValue(degrees).RoundedValue` in `Degrees`, and both conversion methods compute from `temperature.Degrees`. A single conversion is harmless: one formula, one rounding. The trouble starts with the second, because its input is the rounded output of the first and nothing in the instance says what the user originally gave.

Take a rule that rounds to whole degrees and a reading of 71 °F. Going to Celsius computes (71 - 32) * 5 / 9, about 21.67, which is stored as 22. Going back computes 22 * 9 / 5 + 32 = 71.6, which is stored as 72. The user has only looked at the value in another unit, and the reading has moved by a degree. A finer rule shrinks the error but does not remove it: with one decimal, 70.1 °F becomes 21.2 °C and returns as 70.2 °F.

The cause is lost information, not a wrong formula. A whole Celsius degree is wider than a Fahrenheit one, so several Fahrenheit values collapse into the same Celsius value. No arithmetic on 22 alone can tell whether it came from 71 or 72. The converted temperature therefore has to carry something about where it came from.

One option is to keep the unrounded result next to `Degrees` and convert from that. It nearly works, but the division by nine does not always terminate in `decimal`, so for some readings the way back gives a value a hair away from the entered one, and a rule with a cut-off at that point could still tip it over. It also raises the question of whether a first conversion should use the raw candidate degrees, which would change results that are fine today.

I prefer to let a converted temperature remember the temperature it was converted from. When the requested unit is the unit of that remembered reading, the answer is the reading itself, with no arithmetic at all. With the same example, 71 °F still becomes 22 °C, but asking that instance for Fahrenheit now hands back the original 71 °F. The instances expose get-only properties, so handing out the same object is safe as far as its value goes.

First conversions keep their results, because they still start from the rounded `Degrees` of the entered temperature and use the same two formulas. 20 °C is still 68 °F before rounding, and 68 °F is still 20 °C. Since only two units convert into each other, a remembered reading never itself remembers another one: between those two units, the second step always either stays in the current unit or returns to the remembered one. There is no chain of instances to grow.

`With` needs attention too, because it is another way to lose the reading. When the candidate has the current unit, it creates a fresh temperature from the candidate's degrees. Suppose 71 °F is shown as 22 °C and the same 22 °C is submitted again, perhaps along with some other change. Today that gives a new 22 °C, and switching to Fahrenheit then yields 72. If I fixed only `WithUoM`, this path would still drift.

So in the same-unit case I still go through `Create`, which keeps validation and rounding as they are, and then compare the outcome with the current temperature. If they are equal, the current instance stays, together with its remembered reading, and a switch to Fahrenheit gives 71. If the candidate says 25 °C, the outcome differs, the new temperature replaces the old one, and converting it gives 77 °F exactly as before. The price is that someone who deliberately types 22 over a displayed 22 counts as having changed nothing, which seems the right reading of that input.

A candidate in the other convertible unit keeps its current meaning: its degrees are ignored and the temperature itself is converted. That branch goes through `WithUoM`, so it gains the restored reading without separate logic. The comment above it speaks of converting the current degrees, which is no longer the whole story, so it has to say that an earlier reading can be restored.

Units other than Celsius and Fahrenheit need care. Today such a unit is only a new label on the same degrees, and converting away from it runs the formula for the target unit. If I remembered a reading in such a unit, going to Fahrenheit and then back to that label would return the old number instead of relabelling the current one, which is a change nobody wants here. I therefore remember the starting temperature only when its unit is Celsius or Fahrenheit. A relabelled temperature likewise starts afresh, with nothing remembered.

With the return path in place, the two static conversion methods would both need the same early exits and the same bookkeeping. They differ in one line of arithmetic, so I fold them into one instance method that takes the target unit. The test for the two convertible units is then needed in `With`, in `WithUoM` and when deciding what to remember, so it gets one small helper instead of three copies of the comparison.

Equality must stay on `Degrees` and `UnitOfMeasure`. Adding the remembered reading would make a converted 22 °C unequal to an entered 22 °C, and the check in `With` relies on exactly that comparison. The consequence is that two equal temperatures can convert to 71 °F and 72 °F respectively. That is a slight oddity for a value object, so it deserves a comment where the components are listed.

Temperatures are mapped to `TemperatureDto`, and the ambient temperature entity works with this type. Keeping the remembered reading in a private field leaves the public surface alone, so the mapping should see the same members as before. Persistence probably ignores the field as well, which means a stored and reloaded temperature remembers nothing and converts from its own `Degrees`, as today. Surviving a reload would need a change to stored data, and I leave that out. It still has to be checked that the EF setup is content with an earlier instance being assigned again.

Tests should use a whole-degree rule and pin 71 °F to 22 °C and back to 71 °F, through `WithUoM` and through `With`. A further case resubmits 22 °C before switching back and expects 71, and its counterpart submits 25 °C and expects 77. I would also pin that a default created in Fahrenheit converts back to 20 °C, that an entered 22 °C still gives 72 °F, that it equals the converted 22 °C, and that going from another unit to Fahrenheit and back to that label only relabels.

@@ -3,6 +3,8 @@
  * two values only. Instances come either from a validated candidate or from a 20 °C default. Every
  * constructor call passes the degrees through the stored rounding rule, so converted values are
  * rounded too. WithUoM converts between Celsius and Fahrenheit and only relabels other units.
+ * A converted temperature remembers the one it was converted from, so converting back restores the
+ * entered degrees instead of rounding a second time.
  */
 using System.Collections.Generic;
 using CSharpFunctionalExtensions;
@@ -19,6 +21,12 @@
     {
         internal const decimal DefaultDegrees = 20m;
         internal static readonly TemperatureUnitOfMeasure DefaultUnitOfMeasure = TemperatureUnitOfMeasure.Celsius;
+
+        /// <summary>
+        /// The Celsius or Fahrenheit temperature this one was converted from. Null for a temperature
+        /// that was entered, relabelled or loaded; such a temperature converts from its own Degrees.
+        /// </summary>
+        private readonly TemperatureEssence _convertedFrom;
 
         protected TemperatureEssence()
         {
@@ -43,10 +51,19 @@
             UnitOfMeasure = unitOfMeasure;
         }
 
+        private TemperatureEssence(decimal degrees, TemperatureUnitOfMeasure unitOfMeasure, TemperatureEssence convertedFrom)
+            : this(degrees, unitOfMeasure, convertedFrom.Rounding)
+        {
+            // Other units are mere labels without a conversion of their own, so there is no reading
+            // to go back to.
+            _convertedFrom = IsCelsiusOrFahrenheit(convertedFrom.UnitOfMeasure) ? convertedFrom : null;
+        }
+
         internal static TemperatureEssence Create(TemperatureUnitOfMeasure uom, IRoundingRule rounding)
         {
             // Starts from 20 °C and converts. Fahrenheit gives 20 * 9 / 5 + 32 = 68 before
-            // rounding, Celsius keeps 20, and any other unit keeps 20 under the new label.
+            // rounding, Celsius keeps 20, and any other unit keeps 20 under the new label. The
+            // Fahrenheit default converts back to exactly these 20 °C, rounded by the rule.
             return new TemperatureEssence(DefaultDegrees, DefaultUnitOfMeasure, rounding).WithUoM(uom);
         }
         
@@ -71,59 +88,62 @@
         internal Result<TemperatureEssence, IValidationState> With(TemperatureCandidate candidate)
         {
             if (candidate == null) throw new ArgumentNullException(nameof(candidate));
-            // If the unit is the current one, the candidate's degrees are taken. If it is a
-            // different Celsius or Fahrenheit unit, the current degrees are converted and the
-            // candidate's are ignored, so 20 °C with a Fahrenheit candidate gives 68 °F. Any other
-            // unit takes the candidate's degrees.
+            // If the unit is the current one, the candidate's degrees are taken. When they round to
+            // the current value nothing has changed, and this instance is kept so that it can still
+            // be converted back to the entered reading. If it is a different Celsius or Fahrenheit
+            // unit, this temperature is converted or its entered reading restored, and the
+            // candidate's degrees are ignored, so 20 °C with a Fahrenheit candidate gives 68 °F.
+            // Any other unit takes the candidate's degrees.
             return ValidationStateBuilder.Pure(candidate)
                 .Bind(x => TemperatureUnitOfMeasure.Create(x.UnitOfMeasure))
                 .Bind(x => x switch
                        {
-                           { } when UnitOfMeasure == x => Create(candidate, Rounding),
-                           _ when x == TemperatureUnitOfMeasure.Celsius || x == TemperatureUnitOfMeasure.Fahrenheit => ValidationStateBuilder.Pure(WithUoM(x)),
+                           { } when UnitOfMeasure == x => Create(candidate, Rounding)
+                               .Map(created => created.Equals(this) ? this : created),
+                           _ when IsCelsiusOrFahrenheit(x) => ValidationStateBuilder.Pure(WithUoM(x)),
                            _ => Create(candidate, Rounding)
                        });
         }
 
 
+        /// <summary>
+        /// Returns this temperature in the given unit. Celsius and Fahrenheit are converted into each
+        /// other without drifting from the entered reading; any other unit only changes the label.
+        /// </summary>
         internal TemperatureEssence WithUoM(TemperatureUnitOfMeasure uom)
         {
-            return uom switch
-            {
-                _ when uom == TemperatureUnitOfMeasure.Celsius => ConvertToCelsius(this),
-                _ when uom == TemperatureUnitOfMeasure.Fahrenheit => ConvertToFahrenheit(this),
-                _ => new TemperatureEssence(Degrees, uom, Rounding)
-            };
+            return IsCelsiusOrFahrenheit(uom)
+                ? ConvertTo(uom)
+                : new TemperatureEssence(Degrees, uom, Rounding);
         }
 
 
-        private static TemperatureEssence ConvertToFahrenheit(TemperatureEssence temperature)
+        private TemperatureEssence ConvertTo(TemperatureUnitOfMeasure uom)
         {
-            // An instance already in Fahrenheit is returned as is; any other unit goes through the
-            // Celsius formula below.
-            if (temperature.UnitOfMeasure == TemperatureUnitOfMeasure.Fahrenheit) return temperature;
+            if (UnitOfMeasure == uom) return this;
 
-            var convertedDegrees = (temperature.Degrees * 9m / 5m) + 32;
+            // Going back to the entered unit restores the entered reading. With whole degrees,
+            // 71 °F becomes 22 °C, and calculating back from 22 would give 72 °F.
+            if (_convertedFrom != null && _convertedFrom.UnitOfMeasure == uom) return _convertedFrom;
 
-            return new TemperatureEssence(convertedDegrees,
-                TemperatureUnitOfMeasure.Fahrenheit,
-                temperature.Rounding);
+            // Examples before rounding: 20 °C gives 20 * 9 / 5 + 32 = 68 °F, and 68 °F gives
+            // (68 - 32) * 5 / 9 = 20 °C. Any other unit goes through the formula of the target unit.
+            var convertedDegrees = uom == TemperatureUnitOfMeasure.Fahrenheit
+                ? (Degrees * 9m / 5m) + 32
+                : (Degrees - 32) * 5m / 9m;
+
+            return new TemperatureEssence(convertedDegrees, uom, this);
         }
 
-        private static TemperatureEssence ConvertToCelsius(TemperatureEssence temperature)
+        private static bool IsCelsiusOrFahrenheit(TemperatureUnitOfMeasure uom)
         {
-            if (temperature.UnitOfMeasure == TemperatureUnitOfMeasure.Celsius) return temperature;
-
-            // Example: 68 °F gives (68 - 32) * 5 / 9 = 20 before rounding.
-            var convertedDegrees = (temperature.Degrees - 32) * 5m / 9m;
-
-            return new TemperatureEssence(convertedDegrees,
-                TemperatureUnitOfMeasure.Celsius,
-                temperature.Rounding);
+            return uom == TemperatureUnitOfMeasure.Celsius || uom == TemperatureUnitOfMeasure.Fahrenheit;
         }
 
         protected override IEnumerable<object> GetEqualityComponents()
         {
+            // The temperature this one was converted from is left out on purpose: a converted 22 °C
+            // equals an entered 22 °C, even though the two may convert to different Fahrenheit values.
             yield return Degrees;
             yield return UnitOfMeasure;
         }
